A compound model accepts hard dependencies that form a circle. If one submodel waits for a second within a step and the second waits for the first, directly or through others, no order of evaluation can satisfy them. Yet the setup goes through silently, and any trouble only shows up once paths are evaluated, far from the cause.

Such a dependency should be refused with an argument error when it is given, at construction or later, and the error should spell out the circle. Code that assembles dependencies should also be able to ask beforehand. Everything else should be accepted as before.

The class hands every dependency straight to its internal model. addHardDependency is one forwarding call, and the constructor that takes a Vector walks through it and picks addHardDependency or addDependency by the hard flag. Neither place compares a new link with those already given, so whatever set of names arrives is passed on.

That matters because of what a hard dependency means. The comment on addHardDependency says that it makes the named model wait for the results of the other within the same step. Waiting within one step only works if the links can be put in some order. Once they form a circle, every model on it needs a result that itself needs that model's result. I expect the evaluation to hang or fail at that point, but how exactly it goes wrong is decided in the internal model and still has to be checked there. In either case the setup is wrong, and the setup is the moment when the offending pair of names is known.

Take a model with submodels whose contexts are named FX and IR. Today addHardDependency("FX", "IR") followed by addHardDependency("IR", "FX") makes two forwarding calls, and nothing in this class objects. With the check, the first call goes through as before. The second searches from FX, follows the recorded link to IR, which is the very name that is about to wait, and throws an ArgumentException with the text "Hard dependency of IR on FX is circular: IR -> FX -> IR". The internal model never receives the second link.

The core question for a new link from name1 to name2 is whether name2 already waits for name1, directly or through others. If it does, the link closes a circle, and if not, the set stays orderable. Asking this before each addition is enough, because a set that starts empty and never accepts a closing link never contains a circle. The direction of waiting does not affect the answer either, since a circle read backwards is still a circle.

I keep the record of links in this class instead of reading them back through getDependencies. That method returns whatever Vector the internal model holds, and although its elements are probably Dependency objects with the hard flag set correctly, I would be building a safety check on a guess. A small private class holding the two names of each link makes the check depend only on what passes through addHardDependency. The cost is a second copy of the links, which is trivial for the number of submodels a pricing model has.

The check could arguably live in the internal model, closer to the evaluation. I prefer the wrapper because both ways of giving dependencies to this class already meet in addHardDependency, including the Vector constructor, so one check covers them. The limit is that the internal field is reachable within the assembly, and that getUpdatedModel returns the rebuilt internal model and not a wrapper. A link added directly on either escapes the check. I do not change what getUpdatedModel returns, since that would be a separate decision for its callers, but the comments on the field and in that method should say so.

For the search I go breadth first over the recorded links, remembering for each name reached the position of the name it was reached from. That gives the shortest chain, which is the most useful one to put in a message, and a name is never visited twice, so the loop ends whatever has been recorded. Recursion would be slightly shorter but would need its own bookkeeping to report the chain. Plain lists compared with the string equality operator are sufficient at this size, and they also mean that a null name raises no new error in the record. It simply travels on to the internal model as it does now.

A model that hard-depends on itself is the smallest circle. Starting the search at name2 and testing that name before following any link covers it without a special case: for a call with "FX" twice the chain is just FX, and the message ends in "FX -> FX". Giving the same link twice is different. FX on IR repeated is redundant but not circular, so it must stay accepted, and it does, because IR does not wait for FX.

A shape that must not be mistaken for a circle is the diamond. With A waiting for B and for C, adding B on C searches from C, finds no outgoing link and returns nothing, so the link is accepted. If C on A is then added, the search starts at A, reaches both B and C, and reports the direct chain, so the message shows "C -> A -> C" and not the longer way round through B.

The order inside addHardDependency matters. The check comes first, so a refused link leaves both the internal model and the record untouched, and the caller can carry on with the model as it was. The link is recorded only after the internal model has taken it, so a name that the internal model itself rejects does not linger in the record and block later links.

Ordinary dependencies stay out of this. They are forwarded through their own method, and the wait within a step is described only for hard ones, so two models that refer to each other softly probably describe a legitimate feedback between steps. Refusing that would break setups that work today. The constructor keeps passing links on one by one in the order of the Vector, so the sequence the internal model sees is the same for any set without a circle.

The caller-visible changes are the new ArgumentException from addHardDependency and from the Vector constructor, and a new query, canAddHardDependency, for code that puts dependencies together and would rather ask than catch. I know that MarkovModel.cs builds compound models with a Vector of dependencies, and that call compiles and behaves as before unless the hard links in it are circular. Whether any existing product definition contains such a circle still has to be checked, although it could hardly have evaluated properly.

One gap I leave on purpose concerns submodels that are compound themselves and carry their own hard links. I do not merge those into the outer record. Two nested models could use the same context names for different things, and merging would then report circles that do not exist. The class comment therefore speaks only of the links added to this model, and the check promises no more than that.

A test should pin down the two-name circle with its full message, a circle through three names given by way of the constructor, the self-dependency, the repeated link and the diamond. It should also confirm that canAddHardDependency gives false exactly where the addition throws, that asking changes nothing, and that after a refusal a further harmless link is still accepted. A pair of ordinary dependencies in both directions should go through without an exception.

@@ -1,4 +1,5 @@
 using java.lang;
+using System.Collections.Generic;
 using BondsException = priretec.lib.finance.pricing.BondsException;
 using CompoundModel = priretec.lib.finance.pricing.models.CompoundModel;
 using Context = priretec.lib.finance.pricing.contexts.Context;
@@ -15,13 +16,20 @@
     /// (which themselves may be compound - this is in fact the way of implementing n-dimensional models,
     /// with one-dimensional models).
     /// Model components are considered independent if not stated otherwise (by adding correlations or dependencies).
+    /// The hard dependencies added to a compound model must not form a circle, because then no order of
+    /// evaluating the submodels within a step could satisfy them. A dependency closing a circle is refused.
     /// </summary>
 
     internal sealed class MarkovCompoundModel : MarkovModel, CompoundModel
     {
 
         // internal representation of this compound model
+        // (hard dependencies should be added through addHardDependency of this class and not directly
+        // here, since only that method checks them for circles)
         internal InternalMarkovCompoundModel @internal;
+
+        // hard dependencies accepted so far, kept for finding circles
+        private readonly HardDependencyRecord hardDependencies = new HardDependencyRecord();
 
         /// <summary>
         /// Constructs a compound model from a set of simple ones.
@@ -52,13 +60,15 @@
         /// </summary>
         /// <param name="m"> a reference to an array of original models </param>
         /// <param name="n"> a number of models </param>
-        /// <param name="dep"> dependencies between models </param>
+        /// <param name="dep"> dependencies between models; the hard ones must not form a circle </param>
+        /// <exception cref="System.ArgumentException"> if the hard dependencies form a circle </exception>
 
         public MarkovCompoundModel(MarkovModel[] m, int n, Vector dep) : this(m, n)
         {
 
             // Dependencies are forwarded to the internal model one by one, with the hard flag
-            // choosing between the two kinds.
+            // choosing between the two kinds. The first hard one that closes a circle with those
+            // before it ends the construction with an exception.
             for (int i = 0; i <= dep.size() - 1; i++)
             {
                 Dependency d = (Dependency) dep.get(i);
@@ -71,13 +81,34 @@
 
         /// <summary>
         /// Hard dependencies make the named model wait for the results of the other within the same
-        /// step when paths are evaluated.
-        /// </summary>
+        /// step when paths are evaluated. A dependency that closes a circle with those added before
+        /// is refused, and the model stays as it was.
+        /// </summary>
+        /// <param name="name1"> context name of the first model </param>
+        /// <param name="name2"> context name of the second model </param>
+        /// <exception cref="System.ArgumentException"> if the dependency closes a circle </exception>
         public void addHardDependency(string name1, string name2)
         {
+            // a link from name1 to name2 closes a circle exactly when name2 already leads to name1
+            List<string> chain = hardDependencies.findChain(name2, name1);
+            if (chain != null)
+            {
+                throw new global::System.ArgumentException("Hard dependency of " + name1 + " on " + name2
+                    + " is circular: " + name1 + " -> " + string.Join(" -> ", chain.ToArray()));
+            }
+
             @internal.addHardDependency(name1, name2);
-        }
-
+
+            // recorded last, so that a dependency refused by the internal model leaves no trace
+            hardDependencies.add(name1, name2);
+        }
+
+        /// <summary>
+        /// Adds an ordinary (not hard) dependency. These are not checked for circles, so two models
+        /// may depend on each other in this way.
+        /// </summary>
+        /// <param name="name1"> context name of the first model </param>
+        /// <param name="name2"> context name of the second model </param>
         public void addDependency(string name1, string name2)
         {
             @internal.addDependency(name1, name2);
@@ -132,6 +163,18 @@
         public Vector getDependencies()
         {
             return @internal.getDependencies();
+        }
+
+        /// <summary>
+        /// Tells whether a hard dependency can be added without closing a circle with the hard
+        /// dependencies added to this model so far. Asking does not change the model.
+        /// </summary>
+        /// <param name="name1"> context name of the first model </param>
+        /// <param name="name2"> context name of the second model </param>
+        /// <returns> false if addHardDependency would refuse the same names as circular </returns>
+        public bool canAddHardDependency(string name1, string name2)
+        {
+            return hardDependencies.findChain(name2, name1) == null;
         }
 
         /// <summary>
@@ -214,7 +257,8 @@
         public override StochasticDifferentialModel getUpdatedModel(Context ctx, double date)
         {
             // Returns the rebuilt internal model itself, not a new MarkovCompoundModel wrapping
-            // it.
+            // it. Hard dependencies added to the result are therefore not checked for circles by
+            // this class.
             return @internal.getUpdatedModel(ctx, date);
         }
 
@@ -229,6 +273,69 @@
             // submodel; path is not used there.
             return @internal.Step(startingPoint, anchorTime, T, path, rg, extCtx);
         }
+
+        /// <summary>
+        /// Record of the hard dependencies of a compound model, able to tell how one name leads to
+        /// another through them.
+        /// </summary>
+
+        private sealed class HardDependencyRecord
+        {
+
+            // the two names of each dependency, at the same position in both lists
+            private readonly List<string> firstNames = new List<string>();
+            private readonly List<string> secondNames = new List<string>();
+
+            internal void add(string name1, string name2)
+            {
+                firstNames.Add(name1);
+                secondNames.Add(name2);
+            }
+
+            /// <summary>
+            /// Finds the shortest chain of dependencies leading from one name to another.
+            /// </summary>
+            /// <param name="start"> name the chain starts with </param>
+            /// <param name="end"> name the chain ends with </param>
+            /// <returns> all names of the chain in order, only one if start and end are the same,
+            /// or null if there is no chain </returns>
+
+            internal List<string> findChain(string start, string end)
+            {
+                // Names reached so far, and for each of them the position of the name it was
+                // reached from (-1 for the start).
+                List<string> reached = new List<string>();
+                List<int> previous = new List<int>();
+                reached.Add(start);
+                previous.Add(-1);
+
+                // the list grows while it is being walked; no name enters it twice, so this ends
+                for (int i = 0; i <= reached.Count - 1; i++)
+                {
+                    if (reached[i] == end)
+                    {
+                        // walking back to the start
+                        List<string> chain = new List<string>();
+                        for (int k = i; k >= 0; k = previous[k])
+                        {
+                            chain.Insert(0, reached[k]);
+                        }
+                        return chain;
+                    }
+
+                    for (int j = 0; j <= firstNames.Count - 1; j++)
+                    {
+                        if (firstNames[j] == reached[i] && !reached.Contains(secondNames[j]))
+                        {
+                            reached.Add(secondNames[j]);
+                            previous.Add(i);
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 
 }
